A due scan is only requested at the moment the client becomes visible. If the client is already visible when the stored deadline passes, nothing happens until it is hidden and shown again, so a client left open for days can miss its scan for just as long.

While the client stays visible, a scan should go out soon after its deadline passes. A failed request, or a scan setting switched on meanwhile, should also be picked up without a visibility change, at an unhurried pace of about an hour. Nothing should be requested on this basis once the client is hidden.

The scan logic is driven entirely by changes of one visibility flag. `RunPlayProtectScansWhenNeededAsync` iterates over `_shouldRunPlayProtectScan.AllChangesAsync(ct)`, and for each value that is true it calls `RunPlayProtectScanIfNeeded` once. That call looks at the stored deadline, and if the deadline is still ahead it returns. Nothing remembers that there is a deadline to come back to, so the next look happens only when the flag changes to true again.

That works for a client that is opened and closed often, and poorly for one that stays open. `_minScanDelay` defaults to six days, and the first time the setting is seen the method only stores now plus that delay and returns. If the window then stays visible for two weeks, the deadline passes on day six and no request follows. The wait ends when somebody happens to hide and reopen the client, which has nothing to do with the schedule.

A concrete case shows it. Say the stored deadline is 1700000600000 and the client becomes visible when the clock reads 1700000000000. The present comparison finds the deadline greater than now and returns, and ten minutes later, when the deadline is reached, no code runs. Under the new lines the same check returns the remaining 600000 milliseconds as a ten minute wait. The check then runs again at 1700000600000, finds the deadline no longer greater than now, and goes on to request the scan.

So the check has to say when it next wants to be called. I change `RunPlayProtectScanIfNeeded` from `void` to `TimeSpan`, and every exit gives an answer. I prefer this to a separate method that reads the deadline again afterwards, because the two readings could disagree: a deadline a few milliseconds ahead during the check could be past by the second reading, and would look like a failed attempt. Reading the clock once into `nowMs` for both the comparison and the remainder avoids that.

The wait is capped by `_maxRecheckInterval`, one hour. A deadline 172800000 milliseconds away, two days, therefore gives a one hour wait rather than a two day one. There are two reasons. `Task.Delay` rejects very long spans, and the minimum delay can come from a setting in days, so a large value could exceed its limit. The deadline is also wall clock time, while a single long timer may drift from it when the machine sleeps or its clock is corrected. Hourly looks are cheap and keep the error small.

The other exits return the full hour. When the feature is missing or disabled there is no deadline to aim for, but looking again lets an open client notice the setting being switched on. If a deadline from an earlier period is already stored and past, such a look can lead straight to a request. That is the same outcome a fresh visible transition gives today, so I accept it.

The failure path needs the most care. When the request throws, the catch logs a warning and leaves the deadline unchanged, which means it is already in the past. If the wait were always computed as deadline minus now, it would be zero or negative, and the loop would either spin or make `Task.Delay` throw. Returning the full interval there gives one retry an hour while visible, and becoming visible again still retries at once.

The same thinking applies after a successful request. If the configured minimum were zero days, the new deadline would equal now, and a computed wait would send requests back to back. Returning the full interval limits repeats to about one an hour in that odd configuration. For the normal case of whole days the new deadline is far beyond an hour anyway, so the fixed answer loses nothing.

For the waiting itself I considered driving the enumerator by hand and racing its next value against a delay. That would depend on the exact shape of what `AllChangesAsync` returns, and a pending move has to be carried over between rounds. Keeping the `await foreach` and running the waits in a companion task, `RecheckWhileVisibleAsync`, is easier to follow, and each visible period gets its own cancellation source linked to `ct`.

The first check on becoming visible stays inside the `foreach` body and is not moved into the companion task. An exception there still leaves the enumeration directly, and the request is still attempted before the next change is consumed. Existing tests probably rely on that ordering when they wait for the observable to become idle, so I do not want to loosen it. Only the later checks run in the companion.

Two checks must never overlap, since both may read and write the deadline. On every change the loop therefore first cancels the current source and awaits the companion task, and only then considers the new value. For a hidden client it stops there and continues. For a visible one it disposes the old source, makes a new one, checks, and starts waiting again. Starting with `Task.CompletedTask` means the first round needs no special case.

Cancellation is the normal end of the companion, so it swallows `OperationCanceledException` only when its own token has been cancelled. Any other exception stays in the task and surfaces at the await on the next change or in the `finally`. That `finally` matters because the enumeration can also end by an exception unrelated to `ct`, and without it the waits would carry on with nobody owning them. One narrow overlap remains: a delay that completes just as the client is hidden may still finish its check, which is harmless.

Several comments become false and have to move along. The one saying a later deadline skips this visible transition now describes a shorter or capped wait, and the one saying only the next visible transition retries a failure now mentions the interval as well. The note beside `HandleLifecycleStage` gains a line about visibility also keeping the checks going. The cancellation token parameter drops its full qualification, since `System.Threading` is now imported for the source type.

A test should pin the central case: with a controllable clock, store a deadline some 50 milliseconds ahead, make the client visible, confirm no request, advance the clock past the deadline, and expect exactly one request with no further lifecycle call. A second should hide the client before the wait ends and expect none. A third should make the request throw and confirm that it is not attempted again immediately. The delay uses real time while the comparison uses `_clock`, so the short deadline keeps the first two quick.

@@ -10,6 +10,7 @@
 using Google.Play.Games.Service.Phenotype;
 using Google.Play.Games.Service.Recorder.API;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Hpe.Shared.V1;
 using Google.Play.Games.Metrics;
@@ -34,6 +35,17 @@
         /// at least this long between scans.
         /// </remarks>
         private TimeSpan _minScanDelay = TimeSpan.FromDays(6);
+
+        /// <summary>
+        /// Longest time between two looks at the scan deadline while the client stays visible.
+        /// </summary>
+        /// <remarks>
+        /// The deadline is wall clock time and can be many days away. Waiting in
+        /// bounded steps keeps the wait accurate when the PC sleeps or its clock
+        /// is changed, and stays within the range that timers support. It is also
+        /// the pause before a failed request is tried again.
+        /// </remarks>
+        private static readonly TimeSpan _maxRecheckInterval = TimeSpan.FromHours(1);
         
         /// <summary>
         /// Reads the current time for both the first-seen deadline and the post-scan deadline, so
@@ -76,6 +88,7 @@
         public void HandleLifecycleStage(RuntimeModuleState.Types.LifecycleStage lifecycleStage)
         {
             // Run Play Protect scan when the client is visible (vs. in the foreground or background).
+            // The deadline keeps being checked for as long as the client stays visible.
             _shouldRunPlayProtectScan.Commit(
                 lifecycleStage == RuntimeModuleState.Types.LifecycleStage.Visible);
         }
@@ -103,21 +116,82 @@
         private async Task RunPlayProtectScansWhenNeededAsync(
             IPhenotypeFlagsController phenotypeFlagsController,
             IKiwiEmulatorModule kiwiEmulatorModule,
-            System.Threading.CancellationToken ct)
-        {
-            // Every change of the visibility flag is observed, so becoming visible again after
-            // being hidden re-checks the deadline.
-            await foreach (
-                var value in _shouldRunPlayProtectScan.AllChangesAsync(ct))
-            {
-                if (value)
+            CancellationToken ct)
+        {
+            // Each visible period has its own source, so hiding the client ends only the
+            // re-checks that belong to that period.
+            var recheckCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var rechecks = Task.CompletedTask;
+            try
+            {
+                // Every change of the visibility flag is observed, so becoming visible again after
+                // being hidden re-checks the deadline at once.
+                await foreach (
+                    var value in _shouldRunPlayProtectScan.AllChangesAsync(ct))
                 {
-                    RunPlayProtectScanIfNeeded(phenotypeFlagsController, kiwiEmulatorModule);
+                    // The previous re-checks must have ended before the next check starts, so that
+                    // two checks never use the deadline at the same time.
+                    recheckCts.Cancel();
+                    await rechecks;
+
+                    if (!value)
+                    {
+                        continue;
+                    }
+
+                    recheckCts.Dispose();
+                    recheckCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+                    var nextCheckDelay =
+                        RunPlayProtectScanIfNeeded(phenotypeFlagsController, kiwiEmulatorModule);
+                    rechecks = RecheckWhileVisibleAsync(
+                        phenotypeFlagsController,
+                        kiwiEmulatorModule,
+                        nextCheckDelay,
+                        recheckCts.Token);
                 }
             }
-        }
-
-        private void RunPlayProtectScanIfNeeded(
+            finally
+            {
+                recheckCts.Cancel();
+                await rechecks;
+                recheckCts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the scan check until <paramref name="ct"/> is cancelled, so a deadline that
+        /// passes while the client stays visible is not missed.
+        /// </summary>
+        private async Task RecheckWhileVisibleAsync(
+            IPhenotypeFlagsController phenotypeFlagsController,
+            IKiwiEmulatorModule kiwiEmulatorModule,
+            TimeSpan nextCheckDelay,
+            CancellationToken ct)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(nextCheckDelay, ct);
+                    nextCheckDelay =
+                        RunPlayProtectScanIfNeeded(phenotypeFlagsController, kiwiEmulatorModule);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The client is no longer visible, or one of the controllers has stopped.
+            }
+        }
+
+        /// <summary>
+        /// Requests a scan if one is due.
+        /// </summary>
+        /// <returns>
+        /// How long to wait before checking again if the client stays visible. Always positive
+        /// and never longer than <see cref="_maxRecheckInterval"/>.
+        /// </returns>
+        private TimeSpan RunPlayProtectScanIfNeeded(
             IPhenotypeFlagsController phenotypeFlagsController,
             IKiwiEmulatorModule kiwiEmulatorModule)
         {
@@ -125,7 +199,8 @@
             var securityScanFeature = phenotypeFlagsController.Flags.SecurityScanFeature;
             if (securityScanFeature is null || !securityScanFeature.EnablePlayProtectScan)
             {
-                return;
+                // Checking again later notices a flag that is enabled in the meantime.
+                return _maxRecheckInterval;
             }
 
             if (securityScanFeature.HasMinPlayProtectScanDelayInDays)
@@ -147,15 +222,21 @@
                 // default delay the first scan can come six days after the flag is first seen.
                 _runtimeSettingsModule.EarliestSecurityScanTimestampMs =
                     (_clock.UtcNow + _minScanDelay).ToUnixTimeMilliseconds();
-                return;
-            }
-
-            // A scan is allowed only once the stored deadline is at or before now; a later
-            // deadline skips this visible transition.
-            if (_runtimeSettingsModule.EarliestSecurityScanTimestampMs.GetValueOrDefault() >
-                _clock.UtcNow.ToUnixTimeMilliseconds())
-            {
-                return;
+                return _maxRecheckInterval;
+            }
+
+            // A scan is allowed only once the stored deadline is at or before now; for a later
+            // deadline the next check is due when it is reached, or after the longest interval
+            // if that comes first.
+            var nowMs = _clock.UtcNow.ToUnixTimeMilliseconds();
+            var deadlineMs =
+                _runtimeSettingsModule.EarliestSecurityScanTimestampMs.GetValueOrDefault();
+            if (deadlineMs > nowMs)
+            {
+                var remainingMs = deadlineMs - nowMs;
+                return remainingMs < _maxRecheckInterval.TotalMilliseconds
+                    ? TimeSpan.FromMilliseconds(remainingMs)
+                    : _maxRecheckInterval;
             }
             
             try
@@ -167,9 +248,9 @@
             catch
             {
                 _log.Warn($"Unable to request Play Protect Verifier scan.");
-                // On failure the deadline is left unchanged, so the next visible transition tries
-                // again.
-                return;
+                // On failure the deadline is left unchanged, so the request is tried again after
+                // the full interval, or at the next visible transition if that comes sooner.
+                return _maxRecheckInterval;
             }
 
             _recorderLogger.LogInstantEvent(BattlestarEventCode.PlayProtectScanRequestSent);
@@ -178,6 +259,10 @@
             // requested per delay interval.
             _runtimeSettingsModule.EarliestSecurityScanTimestampMs =
                 (_clock.UtcNow + _minScanDelay).ToUnixTimeMilliseconds();
+
+            // Not derived from the new deadline, so that a delay of zero days cannot cause
+            // requests in quick succession.
+            return _maxRecheckInterval;
         }
     }
 }
